When a custom scene is sent again by itself, over a status that is already showing, the user's brightness setting is left out, so the meter can jump to the scene's or preset's own brightness. A re-sent scene should respect that setting just as it does when it follows a fresh preset.

The scene reaches the wire in two ways. After a preset, the message is a copy of the scene with `_brightnessCap` written into `bri`, and the comment there says why: the meter must never show the scene at the preset's brightness. `SendOverlayAsync` sends a bare copy of the scene and never looks at the cap. Whatever `bri` the scene holds then wins, and if it holds none, the meter stays at whatever brightness it has. That second case matters when the scene is owed because the meter went back to its preset, which probably brought the preset's own brightness with it.

Take a cap of 128 and a scene of `{"on":true,"bri":255}`. After a preset, the meter gets `bri` 128. Through `SendOverlayAsync` today it gets 255, so merely picking another colour can make the light jump. With the change both ways send 128. For a scene with no `bri`, today's re-send carries none, while the new one carries 128. With no cap set, the re-sent message is still an exact copy of the scene, including any `bri` of its own.

I want one place to build this message rather than a second copy of the cap line, since the two ways have already drifted apart. `SceneWithCap` takes a nullable scene because the send after a preset may have only a cap to deliver, in which case it starts from an empty object. Sending the cap as a separate message after the scene would also work, but it would briefly show the wrong brightness, which is exactly what the single message avoids. The cap has to go onto a clone: written into the held scene, it would outlive a later change of the setting.

The settle before the re-send, `OverlaySent` and the `_needsSend` fallback on a link failure stay as they are. A test should set a cap, show a status with a scene, then apply the same status with a different scene and check that the last message carries the new scene with the capped `bri`. A second case without a cap should pin that the scene goes out unaltered.

@@ -547,11 +547,7 @@
         // Example: with a 1200 ms settle against 300 ms, a power-on scene waits 1200 ms once
         // rather than 1500 ms.
         await _delay(settle && PowerOnSettle > BrightnessAfterRecall ? PowerOnSettle : BrightnessAfterRecall, ct);
-        // The scene and the cap go in one message, so the meter never shows the scene at the
-        // preset's brightness.
-        var message = (JsonObject?)overlay?.DeepClone() ?? new JsonObject();
-        if (_brightnessCap is { } cap) message["bri"] = cap;
-        await _link.SendAsync(message, ct);
+        await _link.SendAsync(SceneWithCap(overlay), ct);
         if (overlay is not null) OverlaySent(status);
         return settle;
     }
@@ -567,10 +563,23 @@
         try
         {
             await SettleAsync(ct);
-            await _link.SendAsync((JsonObject)overlay.DeepClone(), ct);
+            await _link.SendAsync(SceneWithCap(overlay), ct);
             OverlaySent(status);
         }
         catch (MeterLinkException) { _needsSend = true; }
+    }
+
+    /// <summary>
+    /// A copy of <paramref name="scene"/>, or an empty message without one, with the brightness
+    /// cap written over it. The scene passed in is left as it is.
+    /// </summary>
+    private JsonObject SceneWithCap(JsonObject? scene)
+    {
+        // The scene and the cap go in one message, so the meter never shows the scene at the
+        // preset's brightness.
+        var message = (JsonObject?)scene?.DeepClone() ?? new JsonObject();
+        if (_brightnessCap is { } cap) message["bri"] = cap;
+        return message;
     }
 
     /// <summary>Record that an overlay was just written on top of the recalled preset, and against which one.</summary>
